The 3D line and triangle calculations on Point3 create a throwaway point for every intermediate vector. A ray test that misses its triangle still leaves several short-lived objects behind, and so does a plain point-to-line distance that only returns a number. These calculations are natural to run once per triangle or per vertex of a mesh, so the garbage grows with model size. They should create no points beyond the one they hand back, and none at all when they return a number or report a miss. Results, null returns and degenerate cases must stay exactly as they are.

The line and triangle helpers are written as vector algebra on Point3 itself: differences, a cross product, a scaled direction, a sum. That reads well, but Point3 is a reference type. TriangleRayIntersect answers a miss with null, and LinePointPerpendicular hands back the v1 instance for a zero-length segment. So every subtraction, scaling and addition in those expressions gives a new object that is dropped a line or two later.

Counting them makes the need concrete. A ray hit in TriangleRayIntersect builds edge1, edge2, h, s and q, then a scaled direction and the final sum: seven objects for one useful point. LinePointDistance needs two differences for t, a repeated v2 - v1, a scaled copy of it and the foot p, which is five objects for a double. LinePointPerpendicular makes the same five and returns one. TriangleArea makes three only to read Length from each.

The miss is the case that bothers me most. In any search for the triangle under a ray, nearly all triangles miss, and a miss still costs three objects when the ray is parallel, four when u is out of range and five when v rejects it. The support code measures vertex-to-edge distances through LinePointDistance, so that helper probably runs in volume too.

I keep each formula and carry its intermediate vectors as local doubles. Nothing about the mathematics is wrong, so I do not want another intersection algorithm or another area formula. Those would round differently, and slicing code is probably sensitive to a point landing on one side of a bound or the other. With the same subtractions, products and order of additions, the doubles should come out the same.

Turning Point3 into a value type would remove the allocations everywhere at once, but it is not a realistic option here. Null is a meaningful answer from the ray test, Normalize works in place, and callers hold and share instances. Reusable scratch points are also out: these are static methods, and shared mutable state would make them unsafe to call in parallel.

Written out in full, the ray test would contain four long dot products, which is where a sign or axis slip hides. DotProduct2d already has a form taking bare coordinates, and the path segment code calls it with raw differences, so a three-dimensional counterpart fits the existing style. I make it a private overload of DotProduct taking six doubles, because nothing outside needs it yet. The cross products stay spelled out, since each yields three values and wrapping them would need out parameters or tuples for little gain.

Both line helpers compute the same t, the projection of point - v1 onto v2 - v1 divided by l2. I put that in one private method, LineProjection, which receives l2 from the caller because both have already computed it for their zero-length check. LinePointDistance keeps its own decisions about t below 0 and above 1, and LinePointPerpendicular keeps using t unclamped.

Take v1=(0,0,0), v2=(10,0,0) and point=(5,3,0). Today t is 50/100 = 0.5, the foot is built as a point at (5,0,0), and its distance to point is 3. Under the new lines t is again 0.5, dx is 5 - 5 = 0, dy is 3 - 0 = 3, dz is 0, and the square root gives 3 with no object created. For the same input LinePointPerpendicular still returns a point at (5,0,0), now the only one it makes.

For the ray test take the triangle (0,0,0), (1,0,0), (0,1,0), a start of (0.25,0.25,1) and direction (0,0,-1). Both versions get h = (1,0,0), a = 1, u = 0.25, q = (0,1,-0.25), v = 0.25 and t = 1, and return (0.25,0.25,0). Move the start to (2,0.25,1) and u becomes 2, so both return null; the present code has made four objects by then, the new code none. The parallel check, the ranges for u and v, and t > Epsilon are all left alone, and q is still computed only after u passes.

LineShorter needs the most care, because it leans on Normalize for a special case. When v1 equals v2, Normalize gives a zero direction instead of dividing by zero, and v1's coordinates come back. Without that call I have to state the rule in the method: if the length is below Epsilon, the direction components become zero and the divisor becomes 1. I prefer this to an early return because the final expression then sees the same zero direction it sees today, whatever the offset is.

Otherwise each component is divided by the length first and multiplied by offset second, as now. Folding offset / length into one factor would be shorter, but it can change the last bit. With v1=(0,0,0), v2=(10,0,0) and offset 3, the first component is -10 / 10 * 3 = -3, and 0 - (-3) gives 3, so the result is still (3,0,0). The comment there speaks of Normalize acting on the temporary difference, which stops being true, so it has to be reworded.

TriangleNormal has to return a point anyway, so I build the cross product straight into a new Point3 and normalize that in place. This leaves one object instead of three and keeps the degenerate case, where a zero cross product comes back as (0,0,0), under the rule that Normalize already owns. Vertex order still sets the direction: (0,0,0), (1,0,0), (0,1,0) gives a cross product of (0,0,1).

TriangleArea has the simplest answer: the length of v1 - v2 is the distance from v1 to v2, and Distance is already used by the line helpers. Heron's formula stays. For a 3-4-5 triangle the sides are the same, s is 6 and the area is 6. Heron's formula is weak for very thin triangles, but a better one would change results, and that deserves its own decision.

Tests should pin results with exact equality, not a tolerance, because the whole claim is that nothing moves. I would cover a hit, a parallel ray, misses through u and through v, and a triangle behind the start. For the line helpers I would cover t below 0, between 0 and 1, and above 1, and check that LinePointPerpendicular still returns the v1 instance itself for a zero-length segment. LineShorter needs coincident points and an oblique direction, where a swapped axis would show. A measurement of allocated bytes around a missed ray and around LinePointDistance would guard the actual goal.

@@ -178,6 +178,16 @@
             return point1._x * point2._x + point1._y * point2._y;
         }
 
+        /// <summary>
+        /// Dot product of two vectors given by their coordinates, for calculations that keep
+        /// intermediate vectors in local variables instead of creating points.
+        /// </summary>
+        private static double DotProduct(double x1, double y1, double z1,
+            double x2, double y2, double z2)
+        {
+            return x1 * x2 + y1 * y2 + z1 * z2;
+        }
+
         public static double DotProduct2d(double point1x, double point1y, double point2x, double point2y)
         {
             return point1x * point2x + point1y * point2y;
@@ -244,10 +254,23 @@
         public static Point3 LineShorter(Point3 v1, Point3 v2, double offset)
         {
             // Moves from v1 toward v2 by offset: with v1=(0,0,0), v2=(10,0,0) and offset 3 the
-            // unit vector v1 - v2 is (-1,0,0), so the result is (3,0,0). Normalize mutates only
-            // the temporary difference; if v1 equals v2 the direction is zero and v1's coordinates
-            // come back.
-            return v1 - (v1 - v2).Normalize() * offset;
+            // unit vector of v1 - v2 is (-1,0,0), so the result is (3,0,0).
+            double dx = v1._x - v2._x;
+            double dy = v1._y - v2._y;
+            double dz = v1._z - v2._z;
+            double length = v1.Distance(v2);
+            if (length < Epsilon)
+            {
+                // Same rule as Normalize: if v1 equals v2 the direction is zero and v1's
+                // coordinates come back.
+                dx = dy = dz = 0;
+                length = 1;
+            }
+
+            // Dividing before multiplying by offset keeps the rounding of a normalized direction.
+            return new Point3(v1._x - dx / length * offset,
+                v1._y - dy / length * offset,
+                v1._z - dz / length * offset);
         }
         #endregion
         #region Geometria w 3D
@@ -269,14 +292,17 @@
             // t is the projection of point onto the segment as a fraction of its length; outside
             // [0,1] the nearest point is an endpoint. For v1=(0,0,0), v2=(10,0,0), point=(5,3,0):
             // t = 50/100 = 0.5, foot (5,0,0), distance 3.
-            double t = DotProduct(point - v1, v2 - v1) / l2;
+            double t = LineProjection(v1, v2, point, l2);
             if (t < 0)
                 return point.Distance(v1);
             if (t > 1)
                 return point.Distance(v2);
 
-            Point3 p = v1 + t * (v2 - v1);
-            return point.Distance(p);
+            // Offsets from the foot to point; the foot itself is never created as a point.
+            double dx = point._x - (v1._x + t * (v2._x - v1._x));
+            double dy = point._y - (v1._y + t * (v2._y - v1._y));
+            double dz = point._z - (v1._z + t * (v2._z - v1._z));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public static Point3 LinePointPerpendicular(Point3 v1, Point3 v2, Point3 point)
@@ -287,8 +313,24 @@
             if (Math.Abs(l2) < Epsilon)
                 return v1;
 
-            double t = DotProduct(point - v1, v2 - v1) / l2;
-            return v1 + t * (v2 - v1);
+            double t = LineProjection(v1, v2, point, l2);
+            return new Point3(v1._x + t * (v2._x - v1._x),
+                v1._y + t * (v2._y - v1._y),
+                v1._z + t * (v2._z - v1._z));
+        }
+
+        /// <summary>
+        /// Position of the foot of the perpendicular from point, as a fraction of the way from v1
+        /// to v2: 0 at v1, 1 at v2, outside [0,1] beyond the endpoints.
+        /// </summary>
+        /// <param name="v1">Line start point</param>
+        /// <param name="v2">Line end point</param>
+        /// <param name="point">Given point</param>
+        /// <param name="l2">Squared distance from v1 to v2, must not be zero</param>
+        private static double LineProjection(Point3 v1, Point3 v2, Point3 point, double l2)
+        {
+            return DotProduct(point._x - v1._x, point._y - v1._y, point._z - v1._z,
+                v2._x - v1._x, v2._y - v1._y, v2._z - v1._z) / l2;
         }
 
         /// <summary>
@@ -302,16 +344,27 @@
         {
             // Vertex order sets the direction: (0,0,0), (1,0,0), (0,1,0) gives (0,0,1). A
             // degenerate triangle gives (0,0,0) through Normalize.
-            return CrossProduct(v2 - v1, v3 - v1).Normalize();
+            double ax = v2._x - v1._x;
+            double ay = v2._y - v1._y;
+            double az = v2._z - v1._z;
+            double bx = v3._x - v1._x;
+            double by = v3._y - v1._y;
+            double bz = v3._z - v1._z;
+
+            // Cross product of the two edges; the returned point is the only one created, since
+            // Normalize works in place.
+            return new Point3(ay * bz - az * by,
+                az * bx - ax * bz,
+                ax * by - ay * bx).Normalize();
         }
 
         public static double TriangleArea(Point3 v1, Point3 v2, Point3 v3)
         {
             // Side lengths and semi-perimeter; a 3-4-5 triangle gives s = 6 and area sqrt(6*3*2*1)
             // = 6.
-            var a = (v1 - v2).Length;
-            var b = (v2 - v3).Length;
-            var c = (v3 - v1).Length;
+            var a = v1.Distance(v2);
+            var b = v2.Distance(v3);
+            var c = v3.Distance(v1);
             var s = (a + b + c) / 2.0;
             //area according to Heron's formula
             return Math.Sqrt(s * (s - a) * (s - b) * (s - c));
@@ -347,10 +400,20 @@
             Point3 direction)
         {
             //Moller–Trumbore intersection algorithm
-            Point3 edge1 = v2 - v1;
-            Point3 edge2 = v3 - v1;
-            Point3 h = CrossProduct(direction, edge2);
-            double a = DotProduct(edge1, h);
+            // All vectors are kept as plain coordinates, so a miss creates no points and a hit
+            // creates only the returned one. e1 and e2 are the edges from v1 to v2 and v3.
+            double e1x = v2._x - v1._x;
+            double e1y = v2._y - v1._y;
+            double e1z = v2._z - v1._z;
+            double e2x = v3._x - v1._x;
+            double e2y = v3._y - v1._y;
+            double e2z = v3._z - v1._z;
+
+            // h = direction x e2
+            double hx = direction._y * e2z - direction._z * e2y;
+            double hy = direction._z * e2x - direction._x * e2z;
+            double hz = direction._x * e2y - direction._y * e2x;
+            double a = DotProduct(e1x, e1y, e1z, hx, hy, hz);
             // a is the determinant; with Epsilon being double.Epsilon only an exact zero is
             // rejected here.
             if (a > -Epsilon && a < Epsilon)
@@ -359,23 +422,31 @@
             }
 
             double f = 1.0d / a;
-            Point3 s = point - v1;
+            // s runs from v1 to the start of the ray.
+            double sx = point._x - v1._x;
+            double sy = point._y - v1._y;
+            double sz = point._z - v1._z;
             // u and v are barycentric coordinates of the hit on the triangle's plane; the hit is
             // inside only when u ≥ 0, v ≥ 0 and u + v ≤ 1.
-            double u = DotProduct(s, h) * f;
+            double u = DotProduct(sx, sy, sz, hx, hy, hz) * f;
             if (u < 0.0d || u > 1.0d)
                 return null;
-            Point3 q = CrossProduct(s, edge1);
-            double v = DotProduct(direction, q) * f;
+            // q = s x e1
+            double qx = sy * e1z - sz * e1y;
+            double qy = sz * e1x - sx * e1z;
+            double qz = sx * e1y - sy * e1x;
+            double v = DotProduct(direction._x, direction._y, direction._z, qx, qy, qz) * f;
             if (v < 0.0d || u + v > 1.0d)
                 return null;
             // At this stage we can compute t to find out where the intersection point is on the line.
-            double t = DotProduct(edge2, q) * f;
+            double t = DotProduct(e2x, e2y, e2z, qx, qy, qz) * f;
             // t counts steps of direction from point, so direction need not be unit length;
             // requiring t > 0 rejects hits behind the origin or exactly at it.
             if (t > Epsilon) // ray intersection
             {
-                return point + t * direction;
+                return new Point3(point._x + t * direction._x,
+                    point._y + t * direction._y,
+                    point._z + t * direction._z);
             }
 
             return null;
